The collection page for a character shows each cut and ending as a thumbnail or button, locked or unlocked. It never says how far the player has come. To see how many of a character's cuts and endings are still missing, the player has to count the lock overlays and disabled buttons by hand. The page should be able to show unlocked/total for cuts and for endings, and mark a character as complete once everything is unlocked. Scenes that lack these new elements must keep working exactly as they do now.

SetProfile builds the whole page for one character. It calls SetBtEnding, which walks EndingType from value 1 up. For each value it asks the character's save entry through IsHasEndingSaveData and passes the answer to the matching button's SetActive. At the end it calls SetImage, which walks CutSaveType the same way. SetImage asks IsHasCutData for each cut and then either loads the plain thumbnail and hides the lock overlay, or appends _lock to the path, marks the button inactive and shows the overlay. So every unlock decision for the page is already made inside these two loops. The result goes only to individual widgets and is never totalled anywhere.

That is the gap. The file's whole job is to present a character's collection state, yet the one summary a player wants most is missing: how many of those items they have. It is cheap to provide, because the loops already evaluate each condition exactly once per item. Counting in place costs one comparison per iteration, and it cannot disagree with what the thumbnails and buttons show, because it reads the same boolean that drives them.

I want the counting to happen inside the existing loops, not in a separate pass over the save data. A second loop calling IsHasCutData and IsHasEndingSaveData again would work, but it would duplicate the bounds and enum casts that already need care. The loops run from 1 to Length - 1 and map value i to slot i - 1. A second copy could drift if someone later changes one loop's bounds and forgets the other. Counting next to the SetActive call and the isActive = true assignment ties the count to the exact item that was unlocked.

The totals do not need counting. Each loop runs for i from 1 while i is less than System.Enum.GetValues(...).Length, so it visits Length - 1 values, and that is the total. I set totalEndingCount and totalCutCount to that expression at the top of each method, next to resetting the unlocked counters to zero. The reset matters. SetProfile runs again whenever the player switches tabs: Collection calls it with CharacterList.BOY1 first and then with tab.who. Without the reset, counts would pile up across characters.

For display I add two optional UILabel fields, one for cuts and one for endings, and an optional GameObject used as a complete mark. They are public, like the other widgets, so they can be wired in the inspector. None of them exists in current scenes, so a new private UpdateProgress method writes to each one only when it is not null. That keeps the existing prefab working untouched. The labels, icon, thumbnails and ending buttons are all set exactly as before, so the existing checks on labelName, the thumbnail sprite names, the lock overlays and the enabled state of the ending buttons still see the same values. UpdateProgress runs right after SetImage inside SetProfile. By then both SetBtEnding and SetImage have filled their counters.

The label text uses the same NGUI colour tag the profile labels already use for values, [374E82FF], around a plain "{0}/{1}". I do not add a localized caption. The designer can put a caption next to the label, and choosing a Localization key here would mean inventing one that may not exist in the tables. A bare fraction needs no translation.

I also expose the four counts as read-only properties, plus an IsComplete property. Collection, or a later tab badge, can then ask whether a character is finished without reaching into the widgets or repeating the save-data queries. IsComplete is true only when totalCutCount is above zero and both unlocked counts equal their totals. The totalCutCount > 0 condition covers a fresh component on which SetProfile has never run: there every counter is zero, and a bare equality check would wrongly report completion. After any SetProfile call totalCutCount is the number of CutSaveType values from 1 up, which is at least the five cases GetPathOfImageCut handles, so the guard only excludes that untouched state. If EndingType had only value 0, the ending total would be 0 and the ending part of the check would hold trivially. That is the right answer for a character with nothing to unlock there.

To make this concrete, take the first character as the collection tests set it up. DATE1 is unlocked and DATE2 is locked, so the first thumbnail loads p25_ep_datemini_1 with its overlay hidden, and the second loads p25_ep_datemini_2_lock. Today nothing summarises that. With the change, if CutSaveType has those five values plus a 0, totalCutCount is 5 and unlockedCutCount is 1 plus however many of SPECIALDATE, HAPPYENDING and SLEEP are saved. If none are, labelCutProgress reads [374E82FF]1/5[-]. The first ending button is enabled and the third is not, so unlockedEndingCount is at least 1 and at most totalEndingCount - 1, and IsComplete is false, so completeObj is deactivated.

For the second example, switch to the second character, whose first ending button is disabled in the tests. Today SetProfile only redraws the widgets. With the change, each unlocked counter first goes back to 0 at the top of the method that fills it. SetBtEnding then counts only that character's saved endings, so the first character's ending cannot leak into the new total. The fraction on labelEndingProgress reflects the second character alone.

In SetBtEnding the count is added after SetActive(isActive) as an if on isActive == true, matching the file's habit of comparing booleans with true explicitly. In SetImage the increment goes into the existing else branch right after isActive = true, so the locked branch stays as it is. The top-of-file comment describes what the page fills, so it gets one more sentence about the counts and the optional labels and mark. Otherwise it would no longer describe everything SetProfile does.

Some things deliberately stay put. OnDisable and StopAudio are untouched, and so are the audio id, GetPathOfImageCut, the toast messages and the ending story push. Hiding the complete mark with SetActive(false) when the character is not complete matters, because the mark would otherwise stay lit after switching from a finished character to an unfinished one. If no mark is assigned, nothing happens.

A test should pin down several things. The cut fraction should match the number of hidden lock overlays, and the ending fraction the number of enabled ending buttons. Switching from one character to another should reset rather than add up the counts. IsComplete should be false on a component that has not been given a profile. It should be true only when every cut and ending is saved, with completeObj active in exactly that case. Finally, a view with the new fields left unassigned should still get through SetProfile without exceptions and with every existing label and sprite unchanged.

@@ -4,7 +4,8 @@
  * thumbnails open PopupIllust with the cut's file name, and locked ones show a hint toast. Ending
  * buttons push the Story scene for that ending, and the audio button replays the introduction
  * voice. Unlock state comes from the character's entry in SaveData.characterdata, and each enum
- * value i from 1 up maps to array slot i - 1.
+ * value i from 1 up maps to array slot i - 1. The page also counts unlocked cuts and endings and,
+ * when the optional progress labels and complete mark are assigned, shows them as unlocked/total.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -22,6 +23,30 @@
 	public UILabel labelHashTag;
 	public BtCollectionImageLayout[] btCollectionImageLayouts;
 	public BtEndingLayout[] btEndingStoryLayouts;
+	// Optional. When assigned, each label shows unlocked/total for the current character.
+	public UILabel labelCutProgress;
+	public UILabel labelEndingProgress;
+	// Optional. Active only while every cut and ending of the current character is unlocked.
+	public GameObject completeObj;
+
+    // Filled by SetBtEnding and SetImage on every SetProfile call.
+    private int unlockedCutCount;
+    private int totalCutCount;
+    private int unlockedEndingCount;
+    private int totalEndingCount;
+
+    public int UnlockedCutCount { get { return unlockedCutCount; } }
+    public int TotalCutCount { get { return totalCutCount; } }
+    public int UnlockedEndingCount { get { return unlockedEndingCount; } }
+    public int TotalEndingCount { get { return totalEndingCount; } }
+
+    /// <summary>
+    /// True once SetProfile has run and every cut and ending of the current character is unlocked.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return totalCutCount > 0 && unlockedCutCount == totalCutCount && unlockedEndingCount == totalEndingCount; }
+    }
 
     /// <summary>
     /// Built from who's enum name as {who}_INTRODUCE and shared by StopAudio and OnClickBtAudio.
@@ -50,6 +75,27 @@
 
         audioId = string.Format("{0}_INTRODUCE", who);
         SetImage(who);		
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Writes the counts gathered by SetBtEnding and SetImage to the progress labels and toggles
+    /// the complete mark. Unassigned labels or mark are skipped, so pages without them are unchanged.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        if(labelCutProgress != null)
+        {
+            labelCutProgress.text = string.Format("[374E82FF]{0}/{1}[-]", unlockedCutCount, totalCutCount);
+        }
+        if(labelEndingProgress != null)
+        {
+            labelEndingProgress.text = string.Format("[374E82FF]{0}/{1}[-]", unlockedEndingCount, totalEndingCount);
+        }
+        if(completeObj != null)
+        {
+            completeObj.SetActive(IsComplete);
+        }
     }
 
     private void OnDisable()
@@ -68,6 +114,10 @@
     private void SetBtEnding()
     {
         CharacterType characterSaveData = Singleton<SaveData>.Instance.characterdata[who];
+        // Every value from 1 up has a button, so the total is the enum count minus value 0,
+        // which the loop skips.
+        totalEndingCount = System.Enum.GetValues(typeof(EndingType)).Length - 1;
+        unlockedEndingCount = 0;
         // The loop casts 1 through count − 1 to EndingType and drives button i − 1, so
         // btEndingStoryLayouts needs one entry for each of those values.
         for(int i = 1; i < System.Enum.GetValues(typeof(EndingType)).Length; i++)
@@ -75,12 +125,20 @@
             int tempIdx = i - 1;
             bool isActive = characterSaveData.IsHasEndingSaveData((EndingType)i);
             btEndingStoryLayouts[tempIdx].SetActive(isActive);
+            if(isActive == true)
+            {
+                unlockedEndingCount++;
+            }
         }        
     }
 
     private void SetImage(CharacterList _who)
     {
         CharacterType characterSaveData = Singleton<SaveData>.Instance.characterdata[_who];
+        // Every value from 1 up has a thumbnail, so the total is the enum count minus value 0,
+        // which the loop skips.
+        totalCutCount = System.Enum.GetValues(typeof(CutSaveType)).Length - 1;
+        unlockedCutCount = 0;
         //Cut
         for(int i = 1; i < System.Enum.GetValues(typeof(CutSaveType)).Length; i++)
         {
@@ -99,6 +157,7 @@
             else
             {
                 btCollectionImageLayouts[tempIdx].isActive = true;
+                unlockedCutCount++;
                 btCollectionImageLayouts[tempIdx].lockObj.SetActive(false);
             }
 
